Do carries out typed commands through one long if/else chain. Before it even knows which command it has, it looks up an object named by the second word and fetches both an InputField and a Button from it. That is why "pick 0" searches for an object called "0", and a comment has to explain that this is harmless. The usage text is also written by hand, apart from the commands it describes. Restructure the dispatch so each command does only its own lookup and the usage text follows the set of known commands. Every command must behave and print exactly as it does today.

Do splits the trimmed line into at most three words. It then resolves a target before looking at the command at all. If there is a second word it calls GameObject.Find on it, and then asks the result for an InputField and for a Button. Only after that does it check for quit and walk an if/else chain over words[0]. Each branch uses the piece of that early lookup it needs, and the final else prints the unknown-command message for any non-empty first word.

The early lookup comes from handling every command in one block rather than from anything a command needs. Pick does not use the target; it parses the second word as a number and finds the "Dataset" object by its fixed name. So "pick 0" calls GameObject.Find ("0"), and the code carries a comment explaining that nothing exists under that name, so the null result is harmless. Type uses only the field and click uses only the button, yet both components are fetched every time. Quit, the one command that needs nothing, is checked after all of this.

The usage hint "(type <Field> [text], pick <n>, click <Button>, quit)" is a string literal separate from the branches it describes. A new command would mean editing the chain and also remembering that sentence. Nothing ties the two together.

I want each command to stand alone: a name, a usage fragment and a handler that gets the words and does its own lookup. I will put these in a small static array of tuples, Commands. Do checks quit, skips a blank line, then runs the handler whose name matches the first word. Each handler returns false when the line does not fit it, for example when the named object is missing or lacks the right component, or when pick gets something that is not a number. On false, and when no name matches, Do prints the unknown-command message. That message's hint is built by joining the usage fragments with ", " and then appending ", quit". This reproduces today's text character for character, because the order of the array matches the order of the literal.

I considered a switch on words[0] with the lookups moved into each case. That removes the wasted lookup but leaves the usage text as a separate literal. It also repeats the pattern where each case falls through to the unknown message in its own way. A dictionary keyed by name would lose the order the usage text depends on, so an ordered array is the better fit.

Quit stays outside the table on purpose. Its meaning is different: it makes Do return false so that Main saves PlayerPrefs and stops. Every handler's false means "didn't fit, print usage". Folding quit into the table would give the same return value two meanings. So quit stays as the first check, exactly where it returns false today. Its usage fragment stays as the fixed ", quit" suffix.

The shared part of type and click becomes one helper next to Make and MakeButton: Find<T> takes the words, looks up words[1] when it exists, and returns the T on that object or null. I give it the same constraint as Make<T> so it works with the same component types the scene is built from. Pick keeps its GameObject.Find ("Dataset") call unchanged, because that name is fixed and not taken from the line.

The edge cases have to come out the same. A blank or all-space line trims to "", and Split gives a single empty word. Today the final else skips it, and under the new code the explicit empty check returns true before the loop. "type" alone leaves no second word, so Find returns null, the handler returns false, and the usage is printed, as today when field was null. "type StartDay" with no text still clears the field, because the handler keeps the words.Length > 2 test. "pick 5 extra" yields three words, and the Length == 2 test fails as before, so the usage is printed. "quit anything" still returns false. A disabled button still prints "<name> is disabled" before Click is called. Click itself still declines to run listeners, so I keep that comment with the click handler.

Take "pick 0" as an example. Now, words are "pick" and "0"; Find ("0") returns null, so field and button are null; quit and type do not match; the pick branch parses 0 and sets the Dropdown's value to 0. Under the new code, quit and the empty check pass and the loop skips "type". It reaches "pick", whose handler parses 0 and sets the same value, and Do returns true without ever looking for an object named "0".

Take "click Nope" with no such object. Now, button is null and the final else prints "Unknown command or name: click Nope (type <Field> [text], pick <n>, click <Button>, quit)". Under the new code the click handler gets null from Find<Button> and returns false. No other entry matches "click", so Do prints the unknown message with the hint built from "type <Field> [text]", "pick <n>" and "click <Button>", joined and followed by ", quit". That is the same text.

The class summary says Do finds its targets with GameObject.Find. I will reword it so it says that Do dispatches through Commands and that type and click do the lookup. The link between BuildScene's names and command names stays stated. Program's callers use only Program.URLBase, Program.Load and Program.Do with lines such as "type SavePath …", "pick 5" and "click StartMinuteUp". Do keeps its signature and return values, so they need no change.

A test should pin down the exact unknown-command text for an unmatched line, such as "click Nope" and "frobnicate". It should check that "pick 0" and "pick 5" still set the dropdown and that "type StartDay" with no text empties the field. It should also check that a disabled button prints its message but runs no listener, and that "quit" returns false while a blank line returns true and prints nothing.

@@ -12,13 +12,24 @@
 /// thread into a queue, and then runs a frame about every 16 ms, carrying out at most one queued
 /// command before each frame. BuildScene is registered under "Main", so each LoadScene builds the
 /// whole scene from scratch; it makes the named objects and fills the fields of Runner, Scraper,
-/// DirectoryUI and the date panels. Do finds its targets with GameObject.Find, so the names given
-/// in BuildScene are the names a command can use. PlayerPrefs are saved only when Do returns false
+/// DirectoryUI and the date panels. Do carries out a line through the handler in Commands named by
+/// its first word; type and click find their targets with GameObject.Find, so the names given in
+/// BuildScene are the names a command can use. PlayerPrefs are saved only when Do returns false
 /// on quit.
 /// </summary>
 public static class Program
 {
     public static string URLBase = "http://localhost:8080/";
+
+    // The commands Do knows besides quit, in the order the usage text lists them. Each handler
+    // gets the words of the line and returns false when they don't fit it, for example when no
+    // object of the right kind has that name; Do then prints the usage.
+    static readonly (string Name, string Usage, Func<string[], bool> Run)[] Commands =
+    {
+        ("type", "type <Field> [text]", TypeText),
+        ("pick", "pick <n>", PickDataset),
+        ("click", "click <Button>", ClickButton)
+    };
 
     public static void Main (string[] args)
     {
@@ -73,35 +84,44 @@
         // A count of 3 keeps the rest of the line whole, so "type SavePath /tmp/my folder" gives
         // the words "type", "SavePath" and "/tmp/my folder", and a text with spaces survives.
         string[] words = command.Trim ().Split (' ', 3);
-        // For "pick 0" this looks up an object named "0"; none exists, so target is null and
-        // nothing depends on it.
-        GameObject target = (words.Length > 1) ? GameObject.Find (words[1]) : null;
-        InputField field = target?.GetComponent<InputField> ();
-        Button button = target?.GetComponent<Button> ();
 
         if (words[0] == "quit") return false;
-
-        if (words[0] == "type" && field != null)
-        {
-            // "type StartDay" with no text clears the field.
-            field.text = (words.Length > 2) ? words[2] : string.Empty;
-        }
-        else if (words[0] == "pick" && words.Length == 2 && int.TryParse (words[1], out int value))
-        {
-            GameObject.Find ("Dataset").GetComponent<Dropdown> ().value = value;
-        }
-        else if (words[0] == "click" && button != null)
-        {
-            if (!button.interactable) Console.WriteLine (words[1] + " is disabled");
-            // The message is printed before Click is called. Click returns without calling any
-            // listener while the button is not interactable, so a disabled button only prints the
-            // message.
-            button.Click ();
-        }
-        else if (words[0] != string.Empty)
-        {
-            Console.WriteLine ("Unknown command or name: " + command + " (type <Field> [text], pick <n>, click <Button>, quit)");
-        }
+        // A blank line does nothing.
+        if (words[0] == string.Empty) return true;
+
+        for (int i = 0; i < Commands.Length; i++)
+        {
+            if (Commands[i].Name == words[0] && Commands[i].Run (words)) return true;
+        }
+        Console.WriteLine ("Unknown command or name: " + command + " (" + string.Join (", ", Array.ConvertAll (Commands, c => c.Usage)) + ", quit)");
+        return true;
+    }
+
+    static bool TypeText (string[] words)
+    {
+        InputField field = Find<InputField> (words);
+        if (field == null) return false;
+        // "type StartDay" with no text clears the field.
+        field.text = (words.Length > 2) ? words[2] : string.Empty;
+        return true;
+    }
+
+    static bool PickDataset (string[] words)
+    {
+        if (words.Length != 2 || !int.TryParse (words[1], out int value)) return false;
+        GameObject.Find ("Dataset").GetComponent<Dropdown> ().value = value;
+        return true;
+    }
+
+    static bool ClickButton (string[] words)
+    {
+        Button button = Find<Button> (words);
+        if (button == null) return false;
+        if (!button.interactable) Console.WriteLine (words[1] + " is disabled");
+        // The message is printed before Click is called. Click returns without calling any
+        // listener while the button is not interactable, so a disabled button only prints the
+        // message.
+        button.Click ();
         return true;
     }
 
@@ -210,4 +230,14 @@
         button.onClick.AddListener (onClick);
         return button;
     }
+
+    /// <summary>
+    /// The T on the object named by the second word, or null when the line has no second word, no
+    /// object has that name or the object has no T.
+    /// </summary>
+    static T Find<T> (string[] words) where T : Component, new ()
+    {
+        GameObject target = (words.Length > 1) ? GameObject.Find (words[1]) : null;
+        return target?.GetComponent<T> ();
+    }
 }
